The search on the 工艺路线_工艺文件 grid treats everything the user types as one unbroken string. Typing two words finds a row only if a single column holds them side by side, spaces included, so a row with one word in one column and the second in another is never found. Search text should be taken as words separated by white space, listing rows that contain every word, each in any listed column. Extra spaces around words should not matter. A phrase opened at the start of a word with a double quote and closed by another should still be searchable as a whole. Single-word and blank searches must behave as they do today.

The search query puts one group of like tests after the 物料编号 condition, one test per listed column, and all of them compare against the same @arg. That parameter is the raw Session["EventArg"] text with a percent sign on each side. For a single word this does what a user expects: any column containing the word brings the row up. As soon as the text has a space in it, the space becomes part of the pattern, and the whole text has to sit inside one column.

Take two listed columns X and Y and a row where X is ab-1 and Y is cd-2. Searching for ab cd today gives (X like @arg or Y like @arg) with @arg set to %ab cd%. Neither ab-1 nor cd-2 contains ab cd, so the row is missed, although both words are plainly in it. A trailing space hurts too: ab followed by a space becomes a pattern that needs a space after ab, and ab-1 fails it.

I want one bracketed group per word, with the groups joined by and. For the same text the condition becomes (X like @arg0 or Y like @arg0) and (X like @arg1 or Y like @arg1), with @arg0 as %ab% and @arg1 as %cd%. The first group is true through X and the second through Y, so the row is listed. The 物料编号=@id condition stays in front and is joined with and as well, and because each or sits inside its own brackets, adding words can only narrow the result within that material.

The other reading would be to join the words with or, so that any single word is enough. I reject that because a second word would then make the list longer, when people add a word to get closer to the row they want. Replacing spaces with percent signs in the one pattern is also tempting, as it would leave the SQL text alone, but it would still require both words in the same column and in the typed order. That leaves the example row unfound, so it does not solve the real problem.

Splitting does take something away: a user who deliberately types a text with a space would now also get rows where the two parts are far apart. Every row the old pattern found for ab cd still comes back, since a column containing ab cd contains both ab and cd, but the list can be wider. For that reason a phrase in double quotes counts as one word. The text "ab cd" 12, with the quotes typed, yields the two words ab cd and 12, so the patterns are %ab cd% and %12%. Today the same text, quotes and all, would have to appear literally in one column.

Double quotes could well occur in real values, for instance as an inch mark, so I only give them meaning where a word begins and where a closing quote follows with something in between. The text 3" stays the single word 3" and is matched literally, as it is now. A lone opening quote, or two quotes with nothing between them, is also treated as ordinary text. A value that itself starts with a quote and has another one later is read as a phrase, which is a small and deliberate change.

Blank input needs care. If the split simply returned nothing, the condition would shrink to 物料编号=@id alone, which is not quite what an empty search does now: %% still demands at least one listed column that is not null. So when no word is found, the whole text is handed back untouched as the only entry. An empty search then keeps its %% pattern and a search for just spaces keeps its present pattern too, with only the parameter name differing.

The splitting goes into its own small method beside the search, because the query needs the list twice, once to write the groups and once to supply the values. Both loops number the parameters by the position in the same list, so the names in the text and the names added to the command cannot drift apart. White space is judged by Char.IsWhiteSpace, which also accepts the full-width space that a Chinese input method produces. An ArrayList fits the style already used here, where rows are gathered the same way.

Percent signs and underscores inside a word go on acting as like wildcards, exactly as they do in the present pattern. I leave that alone, since changing it is a separate question and somebody may be relying on it. The page that fills EventArg probably hands over the typed text unchanged; that is worth checking, because a page that trimmed or altered quotes would make phrases unavailable, though plain words would still work.

A test should pin down the split first: ab cd gives two words, extra spaces give no empty entries, a quoted phrase stays whole, 3" survives, and an empty text comes back as one empty entry. Against a table, it should confirm that a row with the words in different columns is listed, that a row holding only one of them is not, and that a row of another 物料编号 never appears.

@@ -5,7 +5,8 @@
  * from that array on every request. Each query method reads the 自动编号 of every row into StrAL and
  * then runs the same command again to bind the grid, so StrAL index i holds the id of grid row i.
  * strID and StrAL survive postbacks through ViewState, and a session "Event" set by another page
- * picks which query runs.
+ * picks which query runs. A search lists the rows that contain every word of its text; a phrase in
+ * double quotes counts as one word.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,8 @@
 			dr.Close();
 			sqlConnection1.Close();
 		}
+		// Lists the rows of this 物料编号 that contain every word of the search text. The words may
+		// stand in different columns and in any order.
 		private void ShowSearchResult()
 		{
 			SqlCommand c;
@@ -151,16 +154,25 @@
 			{
 				c.CommandText =c.CommandText + ","+strs[i];
 			}
-			// Every listed column is tested with like against one parameter, e.g. text ab over
-			// columns X and Y gives (X like @arg or Y like @arg) with @arg = %ab%.
-			c.CommandText=c.CommandText+"  FROM 工艺路线_工艺文件  where 物料编号=@id and ("+strs[0]+" like @arg";
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				c.CommandText =c.CommandText+" or " +strs[i]+" like @arg";
-			}
-			c.CommandText +=")";
+			// Each word has its own parameter and is tested with like against every listed column,
+			// e.g. text ab cd over columns X and Y gives (X like @arg0 or Y like @arg0) and
+			// (X like @arg1 or Y like @arg1) with @arg0 = %ab% and @arg1 = %cd%.
+			ArrayList words=SplitSearchWords(Session["EventArg"].ToString());
+			c.CommandText=c.CommandText+"  FROM 工艺路线_工艺文件  where 物料编号=@id";
+			for(int w=0;w<words.Count;w++)
+			{
+				c.CommandText =c.CommandText+" and ("+strs[0]+" like @arg"+w.ToString();
+				for(int i=1;i<=strs.GetUpperBound(0);i++)
+				{
+					c.CommandText =c.CommandText+" or " +strs[i]+" like @arg"+w.ToString();
+				}
+				c.CommandText +=")";
+			}
 			c.Parameters.Add(new SqlParameter("@id",strID==null ? "" : strID));
-			c.Parameters.Add(new SqlParameter("@arg","%"+Session["EventArg"].ToString()+"%"));
+			for(int w=0;w<words.Count;w++)
+			{
+				c.Parameters.Add(new SqlParameter("@arg"+w.ToString(),"%"+(string)words[w]+"%"));
+			}
 			dr=c.ExecuteReader();
 			if(!dr.Read())
 			{
@@ -181,6 +193,40 @@
 			ShowDataGrid(dr);
 			dr.Close();
 			sqlConnection1.Close();
+		}
+		private ArrayList SplitSearchWords(string text)
+		{
+			ArrayList words=new ArrayList();
+			int pos=0;
+			while(pos<text.Length)
+			{
+				if(Char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+				// A quote opens a phrase only at the start of a word and with a closing quote
+				// after some text; any other quote, as in 3", is an ordinary character.
+				int close=text[pos]=='"' ? text.IndexOf('"',pos+1) : -1;
+				if(close>pos+1)
+				{
+					words.Add(text.Substring(pos+1,close-pos-1));
+					pos=close+1;
+					continue;
+				}
+				int start=pos;
+				while(pos<text.Length && !Char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+				}
+				words.Add(text.Substring(start,pos-start));
+			}
+			// Blank text is searched as it stands.
+			if(words.Count==0)
+			{
+				words.Add(text);
+			}
+			return words;
 		}
 		private void SeekArt()
 		{
